Study search cannot browse. When the query has no text it returns an empty page with a total of 0 and never touches the database, so a study list opened without filters shows nothing. The total on filtered searches also counts study UIDs in Instances rather than rows in Studies. A study that has instances but no Studies row raises the total above what paging can ever return. An unfiltered search should list every study, ordered and paged like a filtered one. In both cases the total should count exactly the set the page is drawn from.

Today Search takes the query text from query.ToString(). If that text is null or empty, it returns new SearchedItems<Study>(new Study[0], 0, offset, 0) at once. Otherwise it wraps the text in a subquery against Instances, " WHERE StudyInstanceUID IN (SELECT StudyInstanceUID FROM Instances WHERE " + qstr + " GROUP BY StudyInstanceUID)", and appends an ORDER BY. That ORDER BY uses the caller's OrderBy array when it is non-empty and DefaultOrderBys otherwise. OFFSET/FETCH is added when offset is above 0 or limit is above -1, and the rows are read into an array.

For the total, the same command gets a second text: "SELECT COUNT(*) FROM (SELECT StudyInstanceUID FROM Instances WHERE " + qstr + " GROUP BY StudyInstanceUID) x".

That gives two separate problems. The first is the early return. A caller with no filter gets no rows and a zero total, so there is no way to page through all studies with this model even though the ordering and paging machinery already exists. The second is that the page and the count come from different tables. The page is drawn from Studies and keeps only those whose UID appears in the grouped Instances subquery. The count counts the groups of that subquery directly. Any StudyInstanceUID present in Instances but missing from Studies is counted but can never be returned. A pager built on Count would then show pages that come back short or empty.

Both problems have the same root: the filtering condition is written out separately for each statement instead of being one thing applied to both. So I want a single WHERE clause, built once, that the select and the count both append to Studies. When the query text is empty, that clause is simply empty. The select becomes "SELECT * FROM Studies" plus the ordering and paging, and the count becomes "SELECT COUNT(*) FROM Studies". The unfiltered case then falls out of the same path as the filtered one, with no special branch returning a fabricated result.

I considered keeping the early return and adding a separate unfiltered branch inside the lambda, with its own select and count. I rejected it. It would duplicate the ordering and paging code a second time, and the two branches could drift apart again, which is exactly how the count and the page came to disagree. One builder for the WHERE clause, one for the ORDER BY and a shared paging block keep a single source for each part of the statement.

I move the clause building into two private helpers next to Search: one for the WHERE clause and one for the ORDER BY clause. The WHERE helper is static because it depends only on the query text. The ORDER BY helper needs DefaultOrderBys, so it is an instance method. Its rule stays exactly as it is today: a non-empty caller array replaces the default completely, and null or an empty array falls back to DefaultOrderBys. I give them names specific to studies so that a same-named member in EntityDbModel, if there is one, is not hidden by accident.

The paging block stays inline in the lambda. It calls cmd.CreateParameter with a name, a DbType and a value, which is probably an extension method on whatever command type DbExecute hands over. Pulling that into a helper would mean committing to a parameter type I would first have to check. Left inline, the paging logic is untouched: offset above 0 or limit above -1 adds " OFFSET @offset ROWS", and limit above -1 also adds " FETCH NEXT @limit ROWS ONLY". The comment there says the ORDER BY is always present, which OFFSET requires. That remains true, because the ORDER BY helper always returns an ORDER BY clause.

The count now becomes "SELECT COUNT(*) FROM Studies" + where, reusing the string the select used. The command's parameters are not cleared, as they were not cleared before. So the @offset and @limit parameters remain bound during the count, where they are unused, and the query's own parameters from GetParameters are bound for both statements. The null check on the scalar and the (int) unboxing stay as they are. COUNT(*) over a table yields an Int32 just as it did over the derived table.

Take an example query whose text is "Modality = @Modality", with offset 0, limit 25 and no orderBys. Today the select is SELECT * FROM Studies WHERE StudyInstanceUID IN (SELECT StudyInstanceUID FROM Instances WHERE Modality = @Modality GROUP BY StudyInstanceUID), then the default ORDER BY, then OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY. The count is over the grouped Instances subquery. Under the new code the select text is identical. The count becomes SELECT COUNT(*) FROM Studies WHERE StudyInstanceUID IN (the same subquery). If Instances holds CT rows for three UIDs and only two of them exist in Studies, today the page holds two items and Count is 3; afterwards Count is 2.

Now take an empty query text with offset 0 and limit 25. Today the result has no items, Count 0, Offset 0 and Limit 0, and no statement runs. Afterwards the select is SELECT * FROM Studies, ordered by the default date and time descending, followed by OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY. The result holds up to 25 of the newest studies, Count is the number of rows in Studies, and Limit is the number of items actually returned, as before. With an empty query, offset 0 and limit -1, no paging clause is added and every study comes back. That is the caller's explicit choice, the same as a filtered search with limit -1 today.

For the unfiltered case, query.GetParameters() is still called and its parameters are still added. A query with no text probably yields no parameters. If one does yield some, they are bound but unreferenced, which is the situation @offset and @limit are already in during the count. I leave query.ToString() as it is. Handling a null query object is a separate concern from this feature, and what null queries do today stays the same.

A caller will notice two things: empty-text searches now hit the database and return studies with a real total, and Count can be lower than before where Instances refers to studies absent from Studies. Order of results, paging semantics, the Offset and Limit values in the result and ToEntity are all unchanged. The header comment and the comments inside Search describe the old early return and the Instances-based count, so both need to say what the code now does. The Search summary also gets a remark about the empty-query behaviour, since that is where a caller would look.

Tests should pin down several things. An empty query text runs a select with no WHERE clause and returns ordered, paged studies, and its Count equals the number of Studies rows. A filtered search produces the same select text as today. With UIDs in Instances that are absent from Studies, Count equals the number of filtered Studies rows rather than the number of distinct UIDs in Instances. A non-empty orderBys array still replaces the default entirely, and null or empty still gives date then time descending. Offset 40 with limit -1 gives only the OFFSET clause for filtered and unfiltered searches alike.

@@ -2,9 +2,10 @@
  * Reads Study entities keyed by StudyInstanceUID and searches them through the Instances table.
  * ToEntity maps a row of nineteen columns to a Study, caching each column ordinal on first use.
  * Search selects from Studies only those studies with at least one Instances row matching the
- * caller's query. It orders and optionally pages that selection, then reuses the same command for
- * a COUNT of all matching studies. Without an explicit order, the newest study date and time come
- * first.
+ * caller's query; with no query text it lists every study. It orders and optionally pages that
+ * selection, then reuses the same command and WHERE clause for a COUNT over Studies, so the total
+ * describes the same set the page is drawn from. Without an explicit order, the newest study date
+ * and time come first.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -226,38 +227,25 @@
         /// <param name="query">검색에 사용할 쿼리 정보를 지정합니다.</param>
         /// <param name="orderBys">검색에 사용할 정렬 기준을 지정합니다.</param>
         /// <returns>성공적으로 획득한 SearchedItems 를 반환합니다.</returns>
+        /// <remarks>
+        /// An empty query text no longer yields an empty result: every study is listed, ordered and
+        /// paged the same way as a filtered search. Count is the number of Studies rows selected by
+        /// the same filter, ignoring paging.
+        /// </remarks>
         public override SearchedItems<Study> Search(int offset, int limit, QueryBase query, OrderBy[] orderBys)
         {
             return DbExecute(
                 cmd =>
                 {
-                    // The query text is placed inside both SQL statements below; its values are
-                    // bound as parameters from GetParameters.
+                    // When present, the query text is placed inside both SQL statements below
+                    // through the shared WHERE clause; its values are bound as parameters from
+                    // GetParameters.
                     var qstr = query.ToString();
 
-                    // With no query text, an empty result with count 0 is returned and the
-                    // database is not queried.
-                    if (string.IsNullOrEmpty(qstr))
-                    {
-                        return new SearchedItems<Study>(new Study[0], 0, offset, 0);
-                    }
-
-                    // Grouping by StudyInstanceUID lists each study once, however many of its
-                    // instances match.
-                    var where = " WHERE StudyInstanceUID IN (SELECT StudyInstanceUID FROM Instances WHERE " + qstr + " GROUP BY StudyInstanceUID)";
-                    var orderByClause = "";
-
-                    // A non-empty caller ordering replaces the default completely; null or empty
-                    // falls back to date and time descending.
-                    if (orderBys != null && orderBys.Length > 0)
-                    {
-                        orderByClause = " ORDER BY " + String.Join(",", orderBys.Select(o => o.ToString()));
-                    }
-                    else
-                    {
-                        orderByClause = " ORDER BY " + String.Join(",", DefaultOrderBys.Select(o => o.ToString()));
-                    }
-
+                    // With no query text the WHERE clause is empty, so every study is listed and
+                    // counted under the same ordering and paging rules as a filtered search.
+                    var where = BuildStudyWhereClause(qstr);
+                    var orderByClause = BuildStudyOrderByClause(orderBys);
 
                     var selectQueryString = "SELECT * FROM Studies" + where + orderByClause;
 
@@ -288,10 +276,10 @@
                     // ToArray reads every row before the command text is changed for the count.
                     var resultItems = new SearchedItems<Study>(cmd.EnumerateRecords<Study>(ToEntity).ToArray());
 
-                    // Counts matching studies across Instances, ignoring paging. The same command
-                    // and parameters are reused, so the total reflects the same filter as the
-                    // page.
-                    cmd.CommandText = "SELECT COUNT(*) FROM (SELECT StudyInstanceUID FROM Instances WHERE " + qstr + " GROUP BY StudyInstanceUID) x";
+                    // Counts the Studies rows selected by the same WHERE clause, ignoring paging.
+                    // The same command and parameters are reused, so the total covers exactly the
+                    // set the page is drawn from; studies known only to Instances are not counted.
+                    cmd.CommandText = "SELECT COUNT(*) FROM Studies" + where;
 
                     var cnt = cmd.ExecuteScalar();
 
@@ -308,6 +296,39 @@
                 "Search");
         }
 
+        /// <summary>
+        /// Builds the WHERE clause shared by the page and the count. Empty query text gives no
+        /// clause, so every study is selected; otherwise only studies with at least one matching
+        /// Instances row are kept.
+        /// </summary>
+        /// <param name="qstr">검색에 사용할 쿼리 문자열을 지정합니다.</param>
+        /// <returns>앞에 공백이 붙은 WHERE 절 또는 빈 문자열을 반환합니다.</returns>
+        private static string BuildStudyWhereClause(string qstr)
+        {
+            if (string.IsNullOrEmpty(qstr))
+            {
+                return "";
+            }
+
+            // Grouping by StudyInstanceUID lists each study once, however many of its
+            // instances match.
+            return " WHERE StudyInstanceUID IN (SELECT StudyInstanceUID FROM Instances WHERE " + qstr + " GROUP BY StudyInstanceUID)";
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause. A non-empty caller ordering replaces the default completely;
+        /// null or empty falls back to date and time descending. The clause is never empty, which
+        /// OFFSET paging requires.
+        /// </summary>
+        /// <param name="orderBys">검색에 사용할 정렬 기준을 지정합니다.</param>
+        /// <returns>앞에 공백이 붙은 ORDER BY 절을 반환합니다.</returns>
+        private string BuildStudyOrderByClause(OrderBy[] orderBys)
+        {
+            var effectiveOrderBys = (orderBys != null && orderBys.Length > 0) ? orderBys : DefaultOrderBys;
+
+            return " ORDER BY " + String.Join(",", effectiveOrderBys.Select(o => o.ToString()));
+        }
+
         #endregion
 
         #endregion
